The red reload button in each checklist row is meant to run the page's reload command. When the slChecklistItems element cannot be found by name while a row is built, the button binds to the row item instead, and tapping it silently does nothing. The command should still be reached in that case.

Today the reload button gets its Command from a binding with the path "BindingContext.ReloadChecklistItemsCommand". The source is whatever root.FindByName("slChecklistItems") returns at the moment the row is built. A binding whose source is null is not an error. It falls back to the element's own BindingContext, which here is the checklist item. So if the name lookup misses, the path is resolved against the item. The item has no BindingContext property, so Command stays null. The button still shows whenever CanLoadMissingChecklistReport is true, but a tap does nothing and nothing reports the problem. The lookup can miss when a row is built before the element is registered in the page's name scope, or when the page layout registers it under a different scope.

For example, take an item with CanLoadMissingChecklistReport true and the name not yet registered. Today the Command resolves to null and the tap is lost. With the fallback, the source becomes the page, and the Command resolves to the ReloadChecklistItemsCommand on the page's BindingContext. The CommandParameter "Checklists" is set in the initializer and stays as it is. When the lookup succeeds, the result is identical to today.

I considered relying only on the lookup and requiring a fixed build order. Nothing in the template can enforce that order. I also considered a relative ancestor source, but the row would need to know a concrete ancestor or view-model type, and this file names no view-model type. Falling back to root fits what the comment already describes. slChecklistItems is probably used only because it carries the page's view model, which it normally inherits from the page. root is already required to be set before LoadDataTemplate runs, so it is always available as a source.

I'll put the choice of source into a small private helper next to FindResource, so the intent is documented in one place. I'll also extend the comment at the binding so it no longer claims the source is always slChecklistItems. A test should build a row against a page where slChecklistItems is not registered and check that the reload button's Command is the page view model's ReloadChecklistItemsCommand. A second case should check that a registered slChecklistItems is still preferred.

@@ -132,9 +132,11 @@
             };
             reloadReportButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanLoadMissingChecklistReport"));
             // The source is the page element named slChecklistItems, so the command is read from
-            // that element's BindingContext and not from the item's.
+            // that element's BindingContext and not from the item's. If that element cannot be
+            // found by name, the page itself is the source, since slChecklistItems normally
+            // inherits its BindingContext from the page.
             reloadReportButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ReloadChecklistItemsCommand",
-                source: root.FindByName("slChecklistItems")));
+                source: FindCommandSource()));
             buttonsLayout.Children.Add(reloadReportButton);
 
             var btnChecklistDocumentAction = new Button
@@ -168,6 +170,16 @@
         }
 
         /// <summary>
+        /// Returns the slChecklistItems element when it can be found by name, otherwise the page
+        /// itself. A null source would make the binding fall back to the row's own context, where
+        /// the reload command does not exist, leaving the button without a command.
+        /// </summary>
+        private object FindCommandSource()
+        {
+            return root.FindByName("slChecklistItems") ?? root;
+        }
+
+        /// <summary>
         /// Checks the page's resources first, then the application's, so a page-level key overrides
         /// an application-level key with the same name; returns null when neither has it.
         /// </summary>
